Listing the tests of an instance starts a cache process, but that process is only stopped on the paths that run to their expected end. If connecting to it or reading the tests throws, the cache stays running, the exception reaches the page, and every later listing is refused because a cache is already running. Once the cache has been launched, it should be shut down however the listing ends, and should normally be gone before the call returns. Such failures should come back as the usual error text. Trouble while shutting down should be logged and not spoil a finished listing.

GetTestsInformationForInstance launches a cache process, connects a COM accessor to it, lists the tests and stops the process again. The stopping is written out twice: once in the branch where Connect returns an error text, and once after the listing. Both copies sit on the ordinary flow of control. Nothing covers the case where a call between cache.Start() and the final cleanup throws, so cleanup depends on every one of those calls returning normally.

Several of those calls can plausibly throw. Creating TestDataAccessorCOMobject fails with an exception if the COM class cannot be activated. Connect, ListChildren and Disconnect probably cross a process or COM boundary too, so a broken connection would most likely surface as a COMException instead of a return value. The present code handles only the polite failure, a non-empty string from Connect.

The consequence outlasts the failed call. Before launching, the method looks for processes named BRARANIX.LabCalc.Cache and refuses to go on if it finds any, answering with the TwoInstanceCacheCantRun text. A cache left behind by an exception is exactly such a process. It was also started without a window, so a user has little to close short of finding it among the running processes.

Take an instance named Lab1 where the cache starts, Connect returns an empty string and ListChildren throws a COMException with the message "call failed". Under the present lines the exception leaves the method, Disconnect and Kill are never reached, and the cache keeps running. The next attempt finds one process under that name and returns the prefix followed by TwoInstanceCacheCantRun, which says nothing about the actual cause.

With the new lines the same input goes to the catch block. The log receives the prefix followed by the full exception text, and the caller receives the prefix followed by "call failed". The finally block then disconnects the accessor and kills the cache. A second attempt gets past the name check and has a fair chance of succeeding if the trouble was temporary.

I put the try right after the successful start and not around the start itself. If cache.Start() throws, there is normally no process to clean up, so the leak cannot arise there, and I leave that path behaving as it does. From the moment the process exists, every exit, be it the early return on a Connect error, an exception or the normal end, runs through one finally block. That is why I prefer it to adding a third copy of the kill logic in a catch.

Disconnect needs some care. Today it is called only after a successful Connect, and the branch for a failed Connect skips it. I keep that rule by holding a separate reference, connectedAccessor, which is set only once Connect has returned an empty text. If the constructor throws or Connect reports an error, the reference is still null and the cleanup goes straight to the process. Calling Disconnect on an accessor that never connected might be harmless, but I have no reason to rely on it.

The cleanup itself can fail, and it must not make matters worse. An exception thrown out of a finally block would replace the error text being returned, or throw away a listing that had completed. So StopTestsListingCache catches a failing Disconnect, logs it and still goes on to the process. At present a throwing Disconnect skips the Kill altogether, which leaks the cache even though all the tests have already been read.

Stopping the process has a race of its own. The code after the listing checks HasExited and then calls Kill, and the cache may exit between the two. The Connect branch already tolerates this by catching InvalidOperationException, while the other copy does not. With a single shared routine I call Kill directly and treat InvalidOperationException as the good outcome, because it means the process is already gone. Any other exception, such as a Win32Exception while the process is terminating, is logged.

Kill is also asynchronous: it asks the system to end the process and returns before that has necessarily happened. Since the next call searches by process name, a quick second attempt could still find the dying cache and be turned away. I therefore wait for the exit after Kill, for at most 5000 milliseconds. In the usual case this takes next to no time, and the limit keeps a stubborn process from blocking the caller indefinitely. It also means the guarantee is a practical one and not absolute.

I considered changing the check by name so that it kills any cache it finds. That would deal with the symptom, but it could take down a cache that some other part of the program is using. The check is there to avoid running a second cache beside an existing one, and it stays right once this method cleans up after itself. Cleaning up only the process that this call started is the safer rule.

The error text convention is worth keeping in one place. Four branches currently append a detail to msg, write the result to the log and return it, and the Connect branch mixes that with killing the process. ReportTestsListingFailure does the three steps with the same log type and level, so the missing executable, the running cache, the failed start and the failed Connect return the same texts as before. The catch block stays separate on purpose, because it logs the full exception but returns only its message.

For callers the visible difference is confined to failures. The page already takes the returned string and shows it in the test name selector dialog, so an exception turned into text fits what it does. The summary promises a null testInfos only for failures before the listing; now a failure halfway through the listing also leaves it null, and I adjust that sentence. Dropping the test on testsUris.Length changes nothing for an empty array, since the foreach simply has no iterations. The explicit Close calls go as well, since the process object is disposed by the surrounding using block.

A test should pin down the outcomes with a substitute accessor and a harmless process in place of the cache. When ListChildren throws, the method should return the prefix plus the message, leave testInfos null and leave no process behind, and a second call should not return the TwoInstanceCacheCantRun text. When Connect returns an error, Disconnect should not be called. When Disconnect throws after a complete listing, the tests should still come back with an empty error text. Since the accessor and process are created inside the method, this probably needs a manual check at first.

@@ -273,7 +273,7 @@
         /// empty string on success and an error text otherwise. The cache executable is started for
         /// the instance, and a COM data accessor connects with the instance name and Ssid. Every
         /// test URI is then resolved, and the cache process is stopped before returning. testInfos
-        /// stays null on any failure before the listing, and it is an empty array when the instance
+        /// stays null when the listing fails at any point, and it is an empty array when the instance
         /// has no tests, a case that still returns a message.
         /// </summary>
         public string GetTestsInformationForInstance(out TestInfo[] testInfos)
@@ -291,9 +291,7 @@
 
             if (!File.Exists(fullCacheName))
             {
-                msg += String.Format(Strings.Executor_The_file_system_is_missing_the_necessary_executables_0, fullCacheName);
-                launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error, msg);
-                return msg;
+                return ReportTestsListingFailure(msg, String.Format(Strings.Executor_The_file_system_is_missing_the_necessary_executables_0, fullCacheName));
             }
 
             // Any running process with the cache's name stops the listing, so this method doesn't
@@ -301,9 +299,7 @@
             Process[] pname = Process.GetProcessesByName("BRARANIX.LabCalc.Cache");
             if (pname != null && pname.Length != 0)
             {
-                msg += Strings.TwoInstanceCacheCantRun;
-                launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error, msg);
-                return msg;
+                return ReportTestsListingFailure(msg, Strings.TwoInstanceCacheCantRun);
             }
 
             using (Process cache = new Process())
@@ -319,39 +315,28 @@
 
                 if (!cache.Start())
                 {
-                    msg += String.Format(Strings.CouldNotStartCache0, ((ConsoleExitCode)cache.ExitCode).GetDescription());
-                    cache.Close();
-                    launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error, msg);
-                    return msg;
+                    return ReportTestsListingFailure(msg, String.Format(Strings.CouldNotStartCache0, ((ConsoleExitCode)cache.ExitCode).GetDescription()));
                 }
 
                 // 2 Get tests
-                var testAccessor = new TestDataAccessorCOMobject() as ITestDataAccessor;
-                // Connect signals failure with a non-empty string. In that case the cache just
-                // started is killed, tolerating one that has already exited, and the error is
-                // appended to the prefix.
-                string res = testAccessor.Connect("-i " + currentProject.InstanceName + " -ssid \"" + currentProject.Ssid + "\"");
-
-                if (!string.IsNullOrEmpty(res))
-                {
-                    try
+                // The cache runs from here on, so every way out, including an exception, passes
+                // through the finally block that stops it.
+                ITestDataAccessor connectedAccessor = null;
+                try
+                {
+                    var testAccessor = new TestDataAccessorCOMobject() as ITestDataAccessor;
+                    // Connect signals failure with a non-empty string.
+                    string res = testAccessor.Connect("-i " + currentProject.InstanceName + " -ssid \"" + currentProject.Ssid + "\"");
+                    if (!string.IsNullOrEmpty(res))
                     {
-                        cache.Kill();
+                        return ReportTestsListingFailure(msg, res);
                     }
-                    catch (InvalidOperationException) { }
-                    cache.Close();
-                    msg += res;
-                    launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error, msg);
-                    return msg;
-                }
-
-
-                string[] testsUris;
-                // Asks the accessor for the URIs of Test entities below the root path.
-                testAccessor.ListChildren("\\", string.Empty, Entity.Test, out testsUris);
-
-                if (testsUris.Length > 0)
-                {
+                    connectedAccessor = testAccessor;
+
+                    string[] testsUris;
+                    // Asks the accessor for the URIs of Test entities below the root path.
+                    testAccessor.ListChildren("\\", string.Empty, Entity.Test, out testsUris);
+
                     foreach (var uri in testsUris)
                     {
                         // URIs that don't resolve to an object are skipped rather than failing the
@@ -363,16 +348,17 @@
                         }
                     }
                 }
-
-                //   3 close instance
-                testAccessor.Disconnect();
-                // A cache still running after the disconnect is killed, so it doesn't outlive the
-                // listing and block the next call through the process-name check above.
-                if (!cache.HasExited)
-                {
-                    cache.Kill();
-                }
-                cache.Close();
+                catch (Exception ex)
+                {
+                    // The log gets the whole exception, the caller only its message.
+                    launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error, msg + ex.ToString());
+                    return msg + ex.Message;
+                }
+                finally
+                {
+                    //   3 close instance
+                    StopTestsListingCache(cache, connectedAccessor);
+                }
             }
 
             // Sorting by Name means the caller receives the tests in name order regardless of the
@@ -385,6 +371,47 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the detail to the listing prefix, logs the resulting text and returns it.
+        /// </summary>
+        private string ReportTestsListingFailure(string prefix, string detail)
+        {
+            string message = prefix + detail;
+            launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Disconnects the accessor, if one was connected, and stops the cache started for a
+        /// listing. Failures are only logged, so they don't replace the outcome of the listing.
+        /// </summary>
+        private void StopTestsListingCache(Process cache, ITestDataAccessor connectedAccessor)
+        {
+            try
+            {
+                connectedAccessor?.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error,
+                    $"{"Could not disconnect from the cache. Reason"} : {ex.ToString()}");
+            }
+
+            try
+            {
+                cache.Kill();
+                // Kill returns before the process is gone, and a cache that still exists would
+                // block the next listing through its process-name check.
+                cache.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { } // the cache has already exited
+            catch (Exception ex)
+            {
+                launchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Error,
+                    $"{"Could not stop the cache. Reason"} : {ex.ToString()}");
+            }
         }
 
         /// <summary>
